The launcher falls over whenever it cannot start something. If the game client executable is missing from the game folder, the updater executable is gone, or the system cannot open a link, the action, web and help buttons let the start failure escape and the launcher crashes instead of explaining anything. The launcher-update path also rewrites the stored version file before finding out that the updater does not exist. Instead, the launcher should stay open and show a clear message in its message area, pointing players at Verify when the game client is missing.

Every place in this window that launches an external program does it the same bare way. OnButtonClickWeb and OnHelpButton build a ProcessStartInfo with UseShellExecute set and call Process.Start directly. OnActionButton does the same through `new Process { StartInfo = ... }` followed by Start, in both the launcher-update branch and the game branch. None of these calls is protected. If the file does not exist or the shell has no handler for the target, Process.Start throws, usually a Win32Exception and an InvalidOperationException for an empty file name. The exception leaves a click handler with nothing to catch it, so the launcher probably goes down entirely.

For the game branch this is a realistic case, not a corner case. The executable path is built from "../" plus S3Manager.GamePath plus "/Calvalia.exe". That file lives in a folder the user can damage, for example through an antivirus quarantine or a half-finished manual cleanup. The button state decides whether a click means "update" or "play", and nothing here looks at the disk just before starting. Take a GamePath of, say, "live" with the executable deleted. Today Game.Start() throws, and the player loses the launcher without learning what happened. With the change, the click shows the message "Unable to Start the Game" and says the client could not be found and that Verify downloads it again. The window stays open, so the player can press the Verify button right away.

The updater branch has a second problem on top of the crash. As its comment says, it copies CurrentVersion.game_version into CFManager.Version and writes data/version.json before it starts the updater. If "../updater/Launcher-Updater.exe" is missing, the file on disk has already changed by the time Updater.Start() throws. I want the existence check to run before that write. A missing updater then changes nothing on disk and only shows "Unable to Update the Launcher". I keep the write ahead of the start itself, because the comment explains why the version has to be on disk before the updater runs.

I considered a File.Exists check alone in front of each start. It covers the common case, but it does nothing for the web and help buttons, whose targets are URLs. It also does not help when the file exists but cannot be run, for example when access is denied or the file is not a valid executable. I also considered a try/catch copied into each of the four start calls, which repeats the same message handling four times. So I want one small private helper. It takes a ProcessStartInfo and a title for the failure message, calls Process.Start, catches Win32Exception and InvalidOperationException, puts the title and the exception message into the message area through EManager.SetMessage, and returns whether anything was started. The existence checks stay only where they add something: on the two executables, where a friendlier explanation than the system error is possible and where the updater case must stop before the version write.

The return value matters for the two OnActionButton branches. Both currently sleep for 500 ms and then call Close(). If the start failed, closing the window would leave the player with nothing running at all. So both branches return early when the helper reports failure, and Thread.Sleep and Close() run only after a successful start. The comments about the pause stay true, because the pause still follows a process that did start.

I keep the Process objects that the branches already build and pass their StartInfo to the helper. That keeps the paths, the working directories and the existing construction exactly as they are. For the game branch it also lets me check Game.StartInfo.FileName instead of rebuilding the path string a second time. Process.Start(ProcessStartInfo) with those settings behaves as Start() on the instance did. UseShellExecute stays at its default, so the relative FileName resolves against the launcher's own working directory, the same base that File.Exists uses. The check and the start therefore look at the same file.

For the web buttons I keep the existing ProcessStartInfo construction and only route the start through the helper, with the title "Unable to Open the Link". With UseShellExecute set, Process.Start may return null even on success, so the helper must treat the absence of an exception as success and never look at the returned Process. The help button keeps its existing target unchanged.

The message area is the natural place for these reports. ShowUpdateFailure already uses EManager.SetMessage with a short title and a detail line for the case where loading fails, and the new messages follow that pattern. I deliberately do not call SetActionHiddenState on a launch failure. The action button should stay available, because after a Verify the same click should work again. Hiding it would strand the player in a state that only an environment change or a restart would undo.

Catching only the two exception types that Process.Start documents for a bad target is intentional. Anything else, such as an ObjectDisposedException or a genuine bug, should still surface rather than be turned into a friendly message. Win32Exception lives in System.ComponentModel, so the file needs that using directive. I place it in alphabetical order next to System.Diagnostics.

The helper runs on the UI thread, because every caller is a click handler, so calling EManager.SetMessage from it is safe. That differs from the Update path, where the comment warns that manager calls run on a thread-pool thread. There is no change to Update, the environment dropdown or the constructor, so constructing MainWindow, as App and the tests do, behaves exactly as before.

Edge cases worth thinking through: a Tag on a web button that converts to an empty string now yields an InvalidOperationException message in the message area instead of a crash. An updater that exists but fails to start still leaves version.json written, as today, because the write belongs before the start. This is the one case where the disk changes without an update actually running, and it matches the current order. A game executable that exists but is blocked gets the system's own error text under "Unable to Start the Game".

A test should pin down that with a GamePath whose folder lacks the client, an action click in play state leaves the window open and sets the "Unable to Start the Game" message. It should also check that in update-launcher state with no updater present, data/version.json is not rewritten. A third case is that a web button whose Tag cannot be opened reports "Unable to Open the Link" rather than throwing.

@@ -3,6 +3,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
@@ -59,6 +60,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a process and reports a failure in the launcher message area instead of letting the
+    /// exception escape the click handler. Returns false when nothing was started.
+    /// </summary>
+    bool StartProcess(ProcessStartInfo Info, string FailureTitle)
+    {
+        try
+        {
+            // With UseShellExecute the returned process may be null even on success, so only an
+            // exception counts as a failure.
+            Process.Start(Info);
+            return true;
+        }
+        catch (Win32Exception Error)
+        {
+            EManager.SetMessage(FailureTitle, Error.Message);
+            return false;
+        }
+        catch (InvalidOperationException Error)
+        {
+            EManager.SetMessage(FailureTitle, Error.Message);
+            return false;
+        }
+    }
+
     //Update loop that is run when the window is created and when the enviroment is updated
     async Task<bool> Update()
     {
@@ -133,7 +159,7 @@
             FileName = ((Button)sender).Tag.ToString(),
             UseShellExecute = true
         };
-        Process.Start(psi);
+        StartProcess(psi, "Unable to Open the Link");
     }
 
     ///Open the Carousel image web page
@@ -150,7 +176,7 @@
             FileName = "http://calvalia.example",
             UseShellExecute = true
         };
-        Process.Start(psi);
+        StartProcess(psi, "Unable to Open the Link");
     }
 
     ///Verify all the files for corruption
@@ -165,6 +191,14 @@
         ///Update the launcher and run the other launcher
         if (EManager.IsUpdateLauncherState())
         {            
+            // A missing updater is reported before anything is written, so the version on disk
+            // is left alone when no update can run.
+            if (!File.Exists("../updater/Launcher-Updater.exe"))
+            {
+                EManager.SetMessage("Unable to Update the Launcher", "The launcher updater could not be found.");
+                return;
+            }
+
             // The current game version is written into data/version.json before the updater
             // starts, so the version on disk matches what is installed.
             CFManager.Version.game_version = CFManager.CurrentVersion.game_version;
@@ -179,7 +213,11 @@
                 }
             };
 
-            Updater.Start();
+            // The window stays open when the updater cannot be started.
+            if (!StartProcess(Updater.StartInfo, "Unable to Update the Launcher"))
+            {
+                return;
+            }
             // The short pause gives the new process time to start before this window closes and
             // the launcher exits.
             Thread.Sleep(500);
@@ -203,7 +241,17 @@
                 }                
             };
             
-            Game.Start();
+            // A missing client points the player at Verify instead of closing the launcher.
+            if (!File.Exists(Game.StartInfo.FileName))
+            {
+                EManager.SetMessage("Unable to Start the Game", "The game client could not be found. Verify the game files to download it again.");
+                return;
+            }
+
+            if (!StartProcess(Game.StartInfo, "Unable to Start the Game"))
+            {
+                return;
+            }
             // The same pause as the updater branch keeps the game from losing its parent before it
             // has started.
             Thread.Sleep(500);
